When building the Win7MainFsm state table fails, the only trace of it is whatever exception escapes. That exception says nothing about how far construction got, and nothing about which delayed-logoff, Remote PC and SAS-notification settings shaped the table. The trace scope opened at the start of InitializeStates is also left open, because its closing call is the last statement and is skipped. A failure should instead be reported as an InvalidOperationException. Its message should name the construction phase and the three setting values, and it should keep the original exception as the inner exception. The trace scope should be closed whether or not the build succeeds.

Today InitializeStates does its work in three phases. It creates twenty-one FsmState objects and attaches transitions to them. It then hands them to the base through AddState and installs the any-state entry handler. Finally it calls SetInitialState with StateIds.Initial. A FunctionTrace scope is opened first, and functionTrace.Exit() is the last statement of the method. The existing comment already admits this is fragile: any new early return would have to call Exit too. An exception is just another early exit. If AddTransitionFn, AddState or SetInitialState throws, Exit never runs and the trace is left unbalanced. That is a concern because this trace output is probably what diagnoses the service, and tests already read trace lines for Win7MainFsm handlers.

The second weakness is what the failure says. The shape of the table depends on three static flags: PorticaService.IsDelayLogoffNotificationEnabled, RemotePc.IsEnabled and RemotePc.IsEnabled_SasNotification. They decide, for example, whether Logoff leads to Final or to a LoggingOff state, and whether RemotePCTakeoverControl is registered at all. A table that builds under one combination of flags can fail under another. An exception that escapes today carries only whatever the FSM base put in it. It gives no hint of which combination was active or which phase was running.

I want to keep the diff focused, and I do not want to re-indent three hundred lines of registrations inside a try block. So I split the method. InitializeStates keeps the trace Enter with MethodBase.GetCurrentMethod(), so trace output still names InitializeStates. It then calls a new private BuildStateTable that holds the existing body unchanged. The call sits inside try/catch/finally. The finally closes the trace scope on every path. The catch rethrows as InvalidOperationException and passes the original exception as the inner exception, so the stack trace and the original message are not lost.

To report the phase, BuildStateTable sets a private string field, stateTableStep, at three points. It is set to "creating and wiring states" at the top, to "registering states" just before the first AddState, and to "setting the initial state" just before SetInitialState. The any-state entry handler assignment falls under "registering states", which is accurate enough. I considered marking every state's block, but that would scatter assignments across the whole method for little gain. The inner exception and its stack trace already point at the exact call. If the field is somehow null when the message is built, the message uses "starting". I use string.Format for the message because the rest of the file uses no newer string syntax.

The flag values in the message are read at catch time, not captured during the build. They are static settings that are probably only set at service start, so in practice they should match what the table was built under. The message names them in the same form the code uses, so someone can compare against configuration. Because both Exception and InvalidOperationException are needed, the file gains a using System directive.

The visible behaviour changes in one way callers could observe. A failure inside InitializeStates now surfaces as InvalidOperationException rather than as the original type, with the original type kept as InnerException. The session manager constructs Win7MainFsm with a session id and a console flag. Any handler further up that catches a specific exception type from construction would need to check InnerException, and that still has to be checked. On success nothing differs: the same states, transitions, handlers and initial state are registered in the same order.

Here is an example. Suppose SetInitialState throws because no state with that id is registered, with delayed logoff on, Remote PC off and SAS notification on. Today the raw base exception escapes and the trace scope stays open. Afterwards the caller gets InvalidOperationException with the message "Win7MainFsm state table could not be built while setting the initial state (IsDelayLogoffNotificationEnabled=True, RemotePc.IsEnabled=False, RemotePc.IsEnabled_SasNotification=True).", the base exception is the inner exception, and Exit has run. If instead an AddTransitionFn call throws, the phase text reads "creating and wiring states".

A test should pin down several things. A successful build still leaves Initial as the start state, and the trace still shows InitializeStates entered and exited. If a test can make the base throw, it should check that InvalidOperationException is raised, that the message contains the phase and all three flag names, that InnerException is the original exception, and that the trace exit line is still written.

@@ -10,23 +10,55 @@
  */
 using Obrotro.Portica.Base;
 using Obrotro.Utils.Diagnostics;
+using System;
 using System.Reflection;
 
 namespace Obrotro.Portica
 {
 	internal partial class Win7MainFsm : WinBaseFsm
 	{
+		// Names the phase of table construction under way, so that a failure can say where it
+		// stopped. It is set by BuildStateTable and read only when an exception escapes it.
+		private string stateTableStep;
+
 		/// <summary>
 		/// Fills the base class's state table in three phases: build all states, wire their
 		/// transitions, then register them and set the start state. No state is given to the base
 		/// until every transition has been attached, so the base only ever sees fully wired states.
+		/// If any phase throws, the exception is rethrown as an InvalidOperationException that
+		/// names the phase and the three flag values, with the original as its inner exception.
 		/// </summary>
 		public override void InitializeStates()
 		{
-			// Opens a trace scope for this method, and the matching Exit call is the last
-			// statement. Any new early return would have to call Exit as well to keep the trace
-			// balanced.
+			// Opens a trace scope for this method. The finally block closes it, so the trace stays
+			// balanced even when building the table throws.
 			FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+			try
+			{
+				this.BuildStateTable();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Win7MainFsm state table could not be built while {0} (IsDelayLogoffNotificationEnabled={1}, RemotePc.IsEnabled={2}, RemotePc.IsEnabled_SasNotification={3}).",
+					this.stateTableStep ?? "starting",
+					PorticaService.IsDelayLogoffNotificationEnabled,
+					RemotePc.IsEnabled,
+					RemotePc.IsEnabled_SasNotification), ex);
+			}
+			finally
+			{
+				functionTrace.Exit();
+			}
+		}
+
+		/// <summary>
+		/// Creates, wires and registers every state, then names Initial as the start state.
+		/// stateTableStep is updated at each phase so that InitializeStates can report it.
+		/// </summary>
+		private void BuildStateTable()
+		{
+			this.stateTableStep = "creating and wiring states";
 			// Each state is built with its StateIds value and the same Generic_OnDefaultTransition
 			// handler. What the constructor does with that handler is up to FsmState. All
 			// twenty-one locals are created before any AddTransitionFn call because transitions
@@ -552,6 +584,7 @@
 			fsmState21.AddTransitionFn(EventIds.PowerSuspend, new StateTransitionHandler(this.RemoteSessionLoggingOff_OnPowerSuspend), fsmState2);
 			fsmState21.AddTransitionFn(EventIds.Shutdown, new StateTransitionHandler(this.RemoteSessionLoggingOff_OnShutdown), fsmState2);
 			fsmState21.AddTransitionFn(EventIds.ServiceStop, new StateTransitionHandler(this.RemoteSessionLoggingOff_OnServiceStop), fsmState2);
+			this.stateTableStep = "registering states";
 			// Every state built above is added exactly once. That includes Final and the three
 			// LoggingOff states, which are added even when the delayed-logoff flag leaves them
 			// unreachable.
@@ -581,9 +614,8 @@
 			base.AnyStateEntryHandler = new AnyStateEntryHandler(this.Generic_AnyStateEntryHandler);
 			// The start state is named by its id rather than by object. For that reason this call
 			// comes after every AddState, so a state with that id has already been added.
+			this.stateTableStep = "setting the initial state";
 			base.SetInitialState(StateIds.Initial);
-			// Closes the trace scope opened at the start of the method.
-			functionTrace.Exit();
 		}
 	}
 }
